The whip's attack-2 probe picks the nearest live creature within a loose search window in front of the player and then says whether that one creature is inside the real range and cone. When the nearest creature sits just off the cone but another, slightly farther one is squarely inside, the line reads "OUTSIDE range or cone" and looks like a miss, even though the swing may well catch something. The probe should also say how many creatures are actually inside range and cone and which of them is nearest. Without that, tuning the grab is guesswork.

The prefix on `Attack.DoMeleeAttack` runs only for the local player's secondary attack with a `Whip_V` weapon, and only when verbose logging is on. It walks `Character.GetAllCharacters()`, skips the owner, dead characters and players, and flattens the offset to the horizontal plane. It keeps the single nearest creature that is within `m_attackRange + 3f` metres and 60 degrees of `owner.transform.forward`. Only after that choice does it test `bestDist <= m_attackRange && bestAngle <= m_attackAngle * 0.5f` and print either "(inside range + cone)" or "(OUTSIDE range or cone)".

The problem is that choosing by distance and testing the cone are decoupled. The search window is deliberately wider than the real cone, so the nearest creature in the window can fail the test while a farther one passes it. Here is a concrete case with `m_attackRange` 3 and `m_attackAngle` 60, which gives a half-angle of 30. Creature A is at 2.0 m and 45 deg, and creature B is at 2.8 m and 10 deg. Today A wins on distance and the line ends with "(OUTSIDE range or cone)". B is never mentioned, even though it is the one the swing should reach. A second gap exists when `m_attackAngle * 0.5f` exceeds 60. A creature between 60 degrees and the half-angle is inside the real cone, but the loop's `angle > 60f` filter throws it away before anything can notice.

What I want is a second tally kept alongside the existing one: how many creatures pass the real range-and-cone test, and which of them is nearest. I will keep the existing "nearest in front" report exactly as it is, because it answers a different question. It tells me what the player was probably aiming at, while the new tally tells me what the hit check could accept. Replacing the nearest-in-front pick with nearest-inside would lose the "why did I miss that one" information, so both stay.

I will pull the inside test into a small private helper, `InsideSwing(Attack, float, float)`, with the same comparison the log line uses today: distance at most `m_attackRange` and angle at most half of `m_attackAngle`. The loop and the final verdict both call it, so the two can never drift apart. The verdict keeps the same text and the same result it gives now.

Ordering matters inside the loop. The inside check has to run before the `m_attackRange + 3f` / 60-degree `continue`. Otherwise creatures inside a cone wider than 120 degrees would be filtered out before they are counted. So for each candidate I compute the flattened distance and angle, count it and track the nearest if `InsideSwing` passes, and then apply the existing search-window filter and nearest-in-front update unchanged. The `c == null`, owner, `IsDead` and `IsPlayer` skips still come first, so the same creatures are eligible for both tallies.

The log lines gain a suffix, and the existing wording before it stays. With zero inside, the suffix reads "; none inside range + cone". If the nearest inside creature is the same object as the nearest in front, it gives only the count, for example "; 1 inside range + cone", so the name does not print twice. Otherwise it names the nearest of them with distance and angle in the same "0.0" m and "0" deg formats the line already uses. For the A/B example, the new line still says A at 2.0 m, 45 deg off the aim, "(OUTSIDE range or cone)", and then adds "; 1 inside range + cone, nearest of them B at 2.8 m, 10 deg off the aim". The suffix also goes on the "no creature within ..." branch, because with a very wide cone `best` can be null while `inside` is non-zero. In that case `bestIn` differs from `best`, and the full form prints. `bestIn` is only dereferenced when `inside > 0`, and that implies it was assigned.

Nothing outside the diagnostic changes. The prefix still returns void and never alters the attack, and the hit-stop patch is untouched. The class summary needs a sentence about the new count, since it currently describes only the single nearest creature. A creature exactly at the origin gives a zero vector. Unity's `Vector3.Angle` returns 0 for that, so it counts as inside, which matches the present verdict for the same input.

A test for this should put two creatures in the arrangement above and check that the count is 1 and the named creature is B. It should also check that one creature inside the cone yields the short count-only suffix, that an empty scene yields "none inside range + cone", and that a 180-degree attack counts a creature at 80 degrees even though the nearest-in-front report ignores it.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Verbose-only diagnostic for the whip's secondary attack: logs the melee hit-check
     /// parameters and the nearest live creature in front of the local player, and whether
-    /// it lies inside the attack's range and cone.
+    /// it lies inside the attack's range and cone. It also counts the creatures that do lie
+    /// inside range and cone and names the nearest of them, since the nearest creature in
+    /// front need not be the one the swing can catch.
     /// </summary>
     [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
     internal static class WhipGrabProbe
@@ -26,6 +28,8 @@
 
             // the nearest live non-player creature in the swing cone, for a miss-or-catch line
             Character best = null; float bestDist = float.MaxValue; float bestAngle = 0f;
+            // every creature the hit check could accept, and the nearest of those
+            Character bestIn = null; float bestInDist = float.MaxValue; float bestInAngle = 0f; int inside = 0;
             Vector3 origin = owner.transform.position;
             Vector3 aim = owner.transform.forward;
             foreach (Character c in Character.GetAllCharacters())
@@ -34,6 +38,11 @@
                 Vector3 to = c.transform.position - origin; to.y = 0f;
                 float d = to.magnitude;
                 float angle = Vector3.Angle(aim, to);
+                if (InsideSwing(__instance, d, angle))
+                {
+                    inside++;
+                    if (d < bestInDist) { bestIn = c; bestInDist = d; bestInAngle = angle; }
+                }
                 if (d > __instance.m_attackRange + 3f || angle > 60f) continue;
                 if (d < bestDist) { best = c; bestDist = d; bestAngle = angle; }
             }
@@ -41,10 +50,23 @@
             string got = "range " + __instance.m_attackRange + ", angle " + __instance.m_attackAngle
                 + ", height " + __instance.m_attackHeight + ", width " + __instance.m_attackRayWidth
                 + ", char heights " + __instance.m_attackHeightChar1 + " / " + __instance.m_attackHeightChar2;
+            string caught;
+            if (inside == 0)
+                caught = "; none inside range + cone";
+            else if (bestIn == best)
+                caught = "; " + inside + " inside range + cone";
+            else
+                caught = "; " + inside + " inside range + cone, nearest of them " + bestIn.name + " at " + bestInDist.ToString("0.0") + " m, " + bestInAngle.ToString("0") + " deg off the aim";
             if (best == null)
-                Fensaro.Common.ModLog.Verbose("Whip: attack 2 hit check (" + got + ") - no creature within " + (__instance.m_attackRange + 3f) + " m / 60 deg in front");
+                Fensaro.Common.ModLog.Verbose("Whip: attack 2 hit check (" + got + ") - no creature within " + (__instance.m_attackRange + 3f) + " m / 60 deg in front" + caught);
             else
-                Fensaro.Common.ModLog.Verbose("Whip: attack 2 hit check (" + got + ") - nearest in front: " + best.name + " at " + bestDist.ToString("0.0") + " m, " + bestAngle.ToString("0") + " deg off the aim, height " + best.GetHeight().ToString("0.0") + " m, centre " + (best.GetCenterPoint().y - origin.y).ToString("0.0") + " m above your feet" + (bestDist <= __instance.m_attackRange && bestAngle <= __instance.m_attackAngle * 0.5f ? " (inside range + cone)" : " (OUTSIDE range or cone)"));
+                Fensaro.Common.ModLog.Verbose("Whip: attack 2 hit check (" + got + ") - nearest in front: " + best.name + " at " + bestDist.ToString("0.0") + " m, " + bestAngle.ToString("0") + " deg off the aim, height " + best.GetHeight().ToString("0.0") + " m, centre " + (best.GetCenterPoint().y - origin.y).ToString("0.0") + " m above your feet" + (InsideSwing(__instance, bestDist, bestAngle) ? " (inside range + cone)" : " (OUTSIDE range or cone)") + caught);
+        }
+
+        /// <summary>True when a flattened distance and aim angle fall inside the attack's range and cone.</summary>
+        private static bool InsideSwing(Attack attack, float dist, float angle)
+        {
+            return dist <= attack.m_attackRange && angle <= attack.m_attackAngle * 0.5f;
         }
     }
 
